When ledge switching is allowed but the collision layer mask is empty, or the ledge angle limit is negative, the third back-right switch probe can never find a ledge. It fails silently, so a misconfigured controller just never switches. It should warn once and name the setting at fault.

LedgeSwitchHitPointsThirdBackRight runs only when switching is false, allowLedgeSwitching is true and grabbedOn is set. It then fires its linecasts against collisionLayers. Two settings make the result certain before any cast runs. If the mask contains no layers, every Physics.Linecast misses, so all six flags end up false on every call. If ledgeAngleLimit is below zero, the slope test cannot pass. Acos of a clamped value lies between 0 and π, so the computed angle is never negative, and every r ThirdBackHit flag is false. In both cases the player simply never switches ledges and nothing says why. Because the inspector values replace all defaults, a cleared mask or a typed minus sign is an easy mistake.

I want to report this, not change behaviour. Returning early or forcing the flags would alter what the rest of the controller sees today. The ThirdBackHit flags are already false in these cases, so keeping the probe running and adding a warning leaves the results unchanged. Logging on every call would flood the console, because this probe probably runs every frame while hanging. So a private bool in this partial class records that the warning has been given. It is cleared once both settings are valid again, so a later misconfiguration is reported again. The message names which setting is at fault, and it passes the component as context so clicking it selects the object.

I use (int)collisionLayers so the check compiles whether the field is a LayerMask or a plain int. The warning sits inside the existing guard, so it only appears when switching is actually being attempted.

Take collisionLayers empty with grabbedOn true. Today all six flags become false with no output. Afterwards the flags are still false, and one warning says collisionLayers contains no layers. The next call stays silent. Take ledgeAngleLimit = -5 and a flat top with normal.y = 1. That gives 0 degrees, 0 <= -5 is false, and r1ThirdBackHit stays false either way. The new warning reports the value -5. A test should assert a single warning across repeated calls, identical flag values, and a fresh warning after the mask is fixed and cleared again.

@@ -202,6 +202,12 @@
 	}
 
 	/// <summary>
+	/// Set once the third back-right probe has warned about a setting that can never find a
+	/// ledge, so the warning is not repeated on every call; cleared when the settings are valid.
+	/// </summary>
+	bool thirdBackRightSettingsWarned;
+
+	/// <summary>
 	/// Does nothing unless grabbedOn is true, switching is false and allowLedgeSwitching is true;
 	/// in that case every flag keeps its value from the previous call. Otherwise each of the three
 	/// surface detectors is offset sideways by rightWidth * 2 plus surfaceDetectorWidth2 plus its
@@ -211,6 +217,18 @@
 	/// </summary>
 	void LedgeSwitchHitPointsThirdBackRight () { // Checks to see if there are possible ledges to move to
 		if (!switching && ledgeSwitchingDetectors.allowLedgeSwitching && grabbedOn) {
+			// An empty layer mask makes every linecast below miss, and a negative angle limit rejects
+			// every switch point, so no switch can ever be found; report it once without changing
+			// what the probe writes.
+			if ((int)collisionLayers == 0 || ledgeAngleLimit < 0) {
+				if (!thirdBackRightSettingsWarned) {
+					Debug.LogWarning ("LedgeClimbController: ledge switching is allowed but the third back-right detectors can never find a ledge" +
+						((int)collisionLayers == 0 ? " because collisionLayers contains no layers." : " because ledgeAngleLimit (" + ledgeAngleLimit + ") is below 0."), this);
+					thirdBackRightSettingsWarned = true;
+				}
+			} else {
+				thirdBackRightSettingsWarned = false;
+			}
 			// C# binds && before ||, so this reads (A && !B) || C. A runs from upHeight * 2.2 plus
 			// surfaceDetectorHeight2 to upHeight * 0.3 minus surfaceDetectorHeight2. B runs from
 			// upHeight * 1.5 plus underPlatformMaxSurfaceLevelHeight2 up to A's start. C runs from
